Code that works through many repository items pays more per item than it has to. The recycle bin folder name is read from a field each time a reference is compared with it. The contract also says little about which operations take a whole batch, or which ones open and lock an item, so a caller can easily fall into one repository call per item. Make the name free to read inside loops, and have the contract point callers to the cheap form of creating, checking, fetching, labelling and locking. Signatures, values and results stay the same; rebuilding dependent assemblies is acceptable.

This is an interface, so there is no loop in it to tighten. What it does control is how expensive the loops around it become. It does that in two ways: through the one name it exposes as a run time field, and through what it tells a caller about choosing between an operation for one item and an operation for many. I want to improve both without touching any signature.

The field is RECYCLE_BIN_FOLDER. It is declared static readonly with the literal "Recycle Bin", and nothing about the value needs run time work. The repository tests item references against it with an index search inside an indexed walk over an array, so the name is needed once per item. As declared, each use is formally a load of a static field that belongs to the interface. Declared as a constant, the text sits in the comparing code itself.

The gain here is modest and I don't want to oversell it. A modern just-in-time compiler can treat an initialised static readonly field as a constant once it recompiles hot code, so the saving is clearest in code that has not yet been optimised. It costs nothing in clarity, though, and the text is fixed anyway.

Take two references, "/Recycle Bin/a" and "/Parts/a", checked with an index search for the name. The first gives position 1 and the second gives -1, under the present declaration and under the new one alike. What changes is that the present form names a field on each of the two passes, while the new form names none. The value is character for character the same, so paths built from it do not move.

Going from a field to a constant is compatible in source but not in binary form. An assembly already compiled against the field expects a field to load and has to be rebuilt once. From then on it carries its own copy of the text, so a later change of the value also needs a full rebuild. The server repository and the automation code probably build together with this interface, but that still has to be checked before release. The new remark states the lasting rule beside the constant.

The larger cost is in the choice of call. The client-side cache passes doesItemExist and createItems straight on to its target repository, so a call made through it is a call made there as well. For 50 items, asking doesItemExist in a loop makes 50 calls, while handing the 50 references to doItemsExist makes one. Today the comment on the single lookup only says what it looks up, and the batch comment only says that a map comes back. Neither tells the reader that the choice matters.

I considered adding new batch operations with default bodies. A default body could only loop over the single operations, so it would make exactly as many calls as before while looking faster. A real gain would need the implementers to override it, and any remote proxy would have to know the new member. The contract already has sequence or array forms for the common cases, so steering callers to those is the honest step, and it breaks no implementer.

For creation, the remark on createItems says to gather the pairs first and call once after the loop. It also says that a sequence holding one pair gains nothing over createItem, so nobody rewrites a single creation for no benefit. I don't document what happens to earlier entries when a later one fails. The present comment does not settle it, and a guess in a contract is worse than silence.

The existence checks need one more caution. doesItemExist returns a reference, while the batch form returns a map, so swapping one for the other is not mechanical. The new text says the answers come back in a map, but I leave out how the map is keyed. That probably follows the references passed in, and whoever converts a loop should confirm it. For versions the remark names doVersionsExist, which the cache also offers with a sequence of version references.

The constituent operations are where careless advice could do harm. getConstituentMap takes one version reference and getConstituentMapLocalOnly takes a sequence, which makes the second look like a plain batch of the first. The name says otherwise, and the two probably differ for constituents held in another repository. So the remark recommends the LocalOnly forms for several versions only when the local answer is enough, and says they do not replace the single form beyond that. A save that needs the full map for one root keeps the call it has.

getItemCurrentWorkspace is a different kind of cost. It takes forUpdate and includeHistory and returns a pair. The new remark says that it opens the workspace and locks the item on every call, and sends a caller who wants only the thumbnail to getItem. For includeHistory the advice is to pass true only when the history is actually read. How much work the flag saves is up to the implementation, so I give no figure.

The version workspaces have a single and a sequence form next to each other, and the sequence form has no description at all. It has one forUpdate flag for the whole sequence, and that is easy to miss. If a caller wants to edit 2 versions and only read 8, a single call with true marks all 10 as meant for editing. The text therefore asks for two calls, one per purpose, which is still far fewer than ten. It also suggests portions for a very long list, since the whole answer comes back together.

labelItem and lockItem already take arrays, but their names are singular and they carry no description, which invites a loop that passes arrays of one element. The new summaries say that the array is the unit of work, and the locking remark mentions that unlockItem takes an array too. I leave reportConflict undescribed, because its exact effect belongs to the implementation and has no bearing on the number of calls.

A test can pin down the constant through reflection: the member RECYCLE_BIN_FOLDER should be a literal field whose value is exactly "Recycle Bin". A build of all dependent projects covers the rest, since no parameter, return type or exception declaration changes. If someone later converts a per-item loop, a counting stand-in for the repository is the right check: 50 references in, one batch call out, and the same yes or no for each reference as the single lookups give.

@@ -147,7 +147,14 @@
 		/// plain folder name and isRecycleBin compares names with it, the repository compares
 		/// ReferenceParser.getFolderName() with it and adds it to paths with addFolderToPath.
 		/// </summary>
-		public static readonly String RECYCLE_BIN_FOLDER = "Recycle Bin";
+		/// <remarks>
+		/// A compile time constant like the property keys above. The name is compared once per item in
+		/// loops over long reference lists, and a constant puts the text straight into the comparing
+		/// code, with no read of a field of this interface on each pass.
+		/// Code in other assemblies keeps the text it was built with, so rebuild every caller together
+		/// with this interface if the value ever changes.
+		/// </remarks>
+		public const String RECYCLE_BIN_FOLDER = "Recycle Bin";
 
 		/// <summary>
 		/// Attaches a note with subject and text to the referenced item and returns the created
@@ -181,6 +188,19 @@
 		/// <summary>
 		/// Creates several items in one call; the sequence holds pairs of workspace and comment.
 		/// </summary>
+		/// <remarks>
+		/// The form to use whenever more than one item is to be stored. createItem takes one workspace
+		/// per call, so storing 50 items that way costs 50 calls on the repository; here it costs one,
+		/// however long the sequence is.
+		/// Build the whole sequence first and call once after the loop, not inside it. A sequence that
+		/// holds a single pair gains nothing over createItem.
+		/// </remarks>
+		/// <param name="userContext">
+		///     the user on whose behalf the items are created
+		/// </param>
+		/// <param name="pairsOfRVRWorkspaceAndComment">
+		///     one entry for each item to create
+		/// </param>
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		Sequence createItems(UserContext userContext, Sequence pairsOfRVRWorkspaceAndComment);
 		
@@ -200,12 +220,29 @@
 		/// <summary>
 		/// Looks up an item by folder, name and type and returns its reference.
 		/// </summary>
+		/// <remarks>
+		/// Meant for a single lookup. Each call asks the repository about one item, so do not call it
+		/// in a loop over a list of items; doItemsExist answers for the whole list at once.
+		/// </remarks>
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		RepositoryReference doesItemExist(UserContext userContext, String folderReference, String itemName, int itemType);
 		
 		/// <summary>
 		/// Batch existence checks; the results come back as a map.
 		/// </summary>
+		/// <remarks>
+		/// One call covers every reference in the sequence, where doesItemExist needs one call for
+		/// each item. Collect the references first, call once, then read the answers from the map
+		/// while walking the list.
+		/// To check particular versions and not items, use doVersionsExist, which takes a sequence
+		/// of version references in the same way.
+		/// </remarks>
+		/// <param name="userContext">
+		///     the user on whose behalf the items are looked up
+		/// </param>
+		/// <param name="itemReferences">
+		///     the references of all items to check
+		/// </param>
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		HashMap doItemsExist(UserContext userContext, Sequence itemReferences);
 		
@@ -238,6 +275,19 @@
 		/// <summary>
 		/// LocalOnly variants take a sequence of version references.
 		/// </summary>
+		/// <remarks>
+		/// When the local answer is enough, pass all versions of interest in one sequence. The forms
+		/// without LocalOnly take one version reference, so several versions cost one call each there.
+		/// The LocalOnly variants are no general replacement for those forms: a caller that needs
+		/// constituents from beyond the local repository stays with getConstituentMap or
+		/// getConstituentsTree.
+		/// </remarks>
+		/// <param name="userContext">
+		///     the user on whose behalf the constituents are read
+		/// </param>
+		/// <param name="repoVersionRefs">
+		///     the references of all versions to read
+		/// </param>
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		ConstituentMap getConstituentMapLocalOnly(UserContext userContext, Sequence repoVersionRefs);
 		
@@ -274,6 +324,24 @@
 		/// </summary>
 		/// <throws>
 		///     RepositoryException if something unexpected goes wrong</throws>
+		/// <remarks>
+		/// An expensive way to look at an item, because every call opens the serialized workspace and
+		/// locks the item. A caller that only shows or compares the thumbnail uses getItem, which
+		/// returns the thumbnail alone.
+		/// </remarks>
+		/// <param name="userContext">
+		///     the user who opens the item
+		/// </param>
+		/// <param name="repoReference">
+		///     the item to open
+		/// </param>
+		/// <param name="forUpdate">
+		///     true when the caller is going to edit the workspace
+		/// </param>
+		/// <param name="includeHistory">
+		///     true only when the caller reads the history from the result; when it is needed later
+		///     or not at all, pass false and ask getHistory at that time
+		/// </param>
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		Pair getItemCurrentWorkspace(UserContext userContext, RepositoryReference repoReference, bool forUpdate, bool includeHistory);
 		
@@ -286,6 +354,24 @@
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		ISerializedWorkspace getItemVersionWorkspace(UserContext userContext, RepositoryReference repoReference, int versionNumber, bool forUpdate);
 		
+		/// <summary>
+		/// Fetches the workspaces of several item versions in one call; the results come back as a map.
+		/// </summary>
+		/// <remarks>
+		/// Use this in place of a loop over getItemVersionWorkspace, which fetches one version per call.
+		/// The answer for the whole sequence comes back together, so split a very long list into
+		/// portions and do not fall back to single calls.
+		/// </remarks>
+		/// <param name="userContext">
+		///     the user on whose behalf the workspaces are fetched
+		/// </param>
+		/// <param name="repoVersionReferences">
+		///     the references of all versions to fetch
+		/// </param>
+		/// <param name="forUpdate">
+		///     applies to every version in the sequence; fetch versions to edit and versions only to
+		///     read in two separate calls
+		/// </param>
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		HashMap getItemsVersionWorkspace(UserContext userContext, Sequence repoVersionReferences, bool forUpdate);
 		
@@ -313,9 +399,23 @@
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		void labelByFolder(UserContext userContext, String folderReference, String label);
 		
+		/// <summary>
+		/// Puts the same label on all referenced items in one call.
+		/// </summary>
+		/// <remarks>
+		/// Despite the singular name the array is the unit of work: pass every item that gets the
+		/// label at once, not one array of a single element per item.
+		/// </remarks>
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		void labelItem(UserContext userContext, RepositoryReference[] repoReferences, String label);
 		
+		/// <summary>
+		/// Locks all referenced items in one call and returns item thumbnails.
+		/// </summary>
+		/// <remarks>
+		/// Pass the whole selection in one array; locking 50 items one by one costs 50 calls on the
+		/// repository. unlockItem takes an array in the same way.
+		/// </remarks>
 		[JavaThrownExceptions("1;com/renvonix/repository/RepositoryException;")]
 		ItemThumbnail[] lockItem(UserContext userContext, RepositoryReference[] repoReferences, bool reportConflict);
 
